Snow set with the slider is lost as soon as someone looks at another shader. Coming back to the snow shader clears coverage to nothing, although the user never asked for that, and the slider has to be nudged again to get the look back. Frost gets no such treatment, so the two settings drift apart. A scene should be able to opt in to keeping the last chosen snow and frost amounts, so that selecting the snow shader again brings both back on every material it sets up. Scenes that do not opt in must behave exactly as they do now.

When the snow shader is set up on a material, the last thing the loop does is write `_SnowColorAndCoverage` as a colour with all four components at 0. That is a sensible starting point the first time, but it runs on every setup, so it also wipes an amount the user has already picked. The slider handler writes a white colour with the slider value in alpha, and that value lives only on the materials. Once the setup loop overwrites it, there is nothing left to restore from.

The scene code that wires the dropdown calls `ChangeShader()` on every selection change, so comparing shaders back and forth is the normal way to use this component. Each return to the snow shader therefore costs the user their setting. I expect the slider handle to stay where it was, since the reset writes only to the material, so the control and the model probably disagree until the slider is moved.

Frost differs. The setup lines around the reset never write `_Frost`, so an amount already on a material is probably still there after a round trip. A material that joins after the frost slider was last moved never receives that amount, though, and would show whatever it came with. Restoring only snow would leave that gap, so I want both amounts remembered and both applied in the same place.

The simplest alternative is to drop the reset altogether. That would leave old coverage on materials that have it, but it would do nothing for materials added later, and it would change what every existing scene shows. Reading the sliders during setup is another route, but the component receives a `Slider` only as an argument to the change methods and holds just a `sliders` object for them, so I would need new references wired up in each scene. Remembering the last pushed value needs neither.

I make it a public bool, `keepSnowAndFrost`, off by default, next to the other inspector fields. With it off, the setup loop takes the branch that writes the zero colour and skips frost, which is today's result. The remembered amounts are nullable floats, because 0 is a legitimate choice and has to be distinguishable from a slider nobody has used. If the option is on but the snow slider is untouched, the reset still applies. If the frost slider is untouched, `_Frost` is left alone.

Take a snow slider at 0.6 and a frost slider at 0.3. Moving them writes (1,1,1,0.6) and 0.3 to the materials, both today and afterwards. Selecting glass and then snow again gives (0,0,0,0) today; with the option on it gives (1,1,1,0.6) and sets `_Frost` to 0.3. If the user had dragged snow down to 0, the return would write (1,1,1,0) instead of (0,0,0,0). Alpha carries the coverage, so both mean no snow, and the colour matches what the slider itself writes.

The amounts are recorded inside the same dropdown check that guards the writes, and before the loop. This way an empty material list still records the choice, and materials that arrive afterwards pick it up when the snow shader is next set up. I also pull the two property writes into small helpers, so the slider path and the restore path cannot end up using different colours or property names. The comment about the reset has to change too, since it says a switched material never has snow until the slider moves.

A test should pin down the round trip with the option on and off, using 0.6 and 0.3 as above. It should also cover the option on with neither slider used, where coverage is (0,0,0,0) and `_Frost` is unchanged, and a material stored after the sliders moved, which should receive both amounts at the next setup.

@@ -18,6 +18,15 @@
     public GameObject[] objects;
     public TexturesLRSamples textureSamples;
     public GameObject sliders;
+    [Tooltip("Bring back the last snow and frost amounts when the snow shader is selected again.")]
+    public bool keepSnowAndFrost = false;
+
+    /// <summary>
+    /// Last amounts pushed by the snow and frost sliders; null until that slider has been used.
+    /// They are recorded always, but put back only when keepSnowAndFrost is on.
+    /// </summary>
+    private float? lastSnow;
+    private float? lastFrost;
 
     /// <summary>
     /// Only grows: both StoreMat overloads append, duplicates included, and nothing in this class
@@ -154,11 +163,34 @@
                 mats[i].SetTexture("_MetallicGlossMap", textureSamples.GetTexture(mats[i].name, textureSamples.metallic));
                 mats[i].SetTexture("_BumpMap", textureSamples.GetTexture(mats[i].name, textureSamples.normal));
                 mats[i].SetTexture("_DetailMask", textureSamples.GetTexture(mats[i].name, textureSamples.detailAlbedo));
-                // An alpha of 0 resets snow coverage, so a material switched to this shader has no
-                // snow until the snow slider moves.
-                mats[i].SetColor("_SnowColorAndCoverage", new Color(0,0,0,0));
-            }
-        }
+                if (keepSnowAndFrost && lastSnow.HasValue)
+                {
+                    ApplySnow(mats[i], lastSnow.Value);
+                }
+                else
+                {
+                    // An alpha of 0 resets snow coverage, so without a kept amount the material has
+                    // no snow until the snow slider moves.
+                    mats[i].SetColor("_SnowColorAndCoverage", new Color(0,0,0,0));
+                }
+                // Frost is never reset; without a kept amount the material's own value stays.
+                if (keepSnowAndFrost && lastFrost.HasValue)
+                {
+                    ApplyFrost(mats[i], lastFrost.Value);
+                }
+            }
+        }
+    }
+
+    private void ApplySnow(Material mat, float value)
+    {
+        // The amount goes into the alpha of a white colour; a value of 0.5 gives (1,1,1,0.5).
+        mat.SetColor("_SnowColorAndCoverage", new Color(1,1,1, value));
+    }
+    private void ApplyFrost(Material mat, float value)
+    {
+        // Frost is a plain float property, set straight from the amount.
+        mat.SetFloat("_Frost", value);
     }
 
     private void ChangeSnowValues(List<Material> mats, Slider slide)
@@ -166,11 +198,10 @@
         float value = slide.value;
         if (myDrop.value < shadersList.Length)
         {
-            for (int i = 0; i < mats.Count; ++i)
-            {
-                // The slider value goes into the alpha of a white colour; a value of 0.5 gives
-                // (1,1,1,0.5).
-                mats[i].SetColor("_SnowColorAndCoverage", new Color(1,1,1, value));
+            lastSnow = value;
+            for (int i = 0; i < mats.Count; ++i)
+            {
+                ApplySnow(mats[i], value);
             }
         }
     }
@@ -179,10 +210,10 @@
         float value = slide.value;
         if (myDrop.value < shadersList.Length)
         {
-            for (int i = 0; i < mats.Count; ++i)
-            {
-                // Frost is a plain float property, set straight from the slider value.
-                mats[i].SetFloat("_Frost", value);
+            lastFrost = value;
+            for (int i = 0; i < mats.Count; ++i)
+            {
+                ApplyFrost(mats[i], value);
             }
         }
     }
